The shadow setting of a migrated font is only honoured when the source spells it as true or false. A source that writes the flag as a number, such as 1 or -1, silently loses its shadow: the text comes out with the shadow switched off and nothing tells the user. Please make the font migration understand whole numbers for Shadow as well, with 0 meaning off and any other number meaning on. Fonts that say true or false, have no Shadow, or hold unreadable text there must migrate exactly as they do today.

The migration reads Shadow differently from its neighbours. Underline, just above it, goes through MigrateProperty with PropertyValueType.Bool and false as the last argument, while Shadow is fetched with SelectSingleNode and its text is handed to bool.TryParse. If that call fails, shadowEnabled is set to false. The comment beside it says plainly that text such as 1 is rejected, so the gap is known in the code but has never been closed.

The cause is simply the narrowness of bool.TryParse. It accepts the words true and false in any letter case, with surrounding white space, and nothing else. A numeric flag is a perfectly ordinary way to write a boolean in XML, and -1 is the usual numeric form of true in COM-style automation. Both land in the same branch as a missing node or plain garbage, so a font whose shadow is on comes out with it off, and no sign of the loss remains.

Taking concrete values, Shadow text of "1" makes bool.TryParse return false today, the fallback runs, and shadowEnabled is false. With the new reading, the word check fails in the same way, the text is then read as the integer 1, which is not 0, and the flag is true. For "-1" the present result is again false and the new one true. For "0" the result is false both before and after, but afterwards it is false because the number says so.

I keep the word check first and try a number only when it fails. That order guarantees that every text which parses today gives the same answer tomorrow: "True" stays true and "false" stays false without ever reaching the numeric step. Only texts that currently fall through to the fallback can change their result, and among those only the ones that are non-zero whole numbers.

One alternative that the code suggests is to send Shadow through MigrateProperty like Underline. I decide against that. The result of MigrateProperty is added with AddIfNotNull, so it can probably be null, and it is a finished property, whereas here a plain bool is needed to go into the Shadow struct. Whether it understands numbers for PropertyValueType.Bool would also have to be checked. XmlConvert.ToBoolean is another candidate, but it throws on bad text, refuses "True" with a capital, and does not know -1, so it would need wrapping and would still fall short.

Treating any non-zero number as on, rather than just 1 and -1, is a deliberate choice. It is the common convention for numeric flags, and it avoids a list of special values. The parse uses NumberStyles.Integer, which permits a leading sign and surrounding white space, so " 1 " works much as " true " already does. I pass the invariant culture so that the minus sign in -1 does not depend on the regional settings of the machine running the migration. That needs the System.Globalization import.

The remaining edge cases keep their present outcome. A missing Shadow node gives a null string, which both bool.TryParse and int.TryParse reject without throwing, so the flag is false. The same holds for an empty element, for a word like "yes", for "1.5", and for a number too large for an int such as 99999999999. I leave those as off rather than guessing, since the task only asks for whole numbers and an unreadable value has always meant no shadow.

As for structure, the fetch and the interpretation move out of Migrate into two small private methods, one that finds the text and one that decides what it means. Migrate then has a single line for the flag, and the variable shadowEnabled keeps its name and type, so whatever consumes it afterwards needs no adjustment. The query is still built from attributeQuery and "{Shadow}" and still goes through Utility.ConvertToXmlQuery, so the same node is read. The fixed shadow colour, index 22 with transparency 50, is untouched.

Callers are affected only through the value. Both the label attributes and the state properties obtain this property with GetProperty("Font") and call Migrate() on it, so both pick up numeric shadows without any change of their own. The signature of Migrate stays as it is. The comments do need attention: the opening description says only that Shadow is parsed directly, and the remark about 1 being rejected becomes false, so the first gains the accepted forms and the second goes away. A short remark on Migrate tells a caller the rule as well.

A test should run a Text element through Migrate and look at the Enabled entry of Shadow. It should pin "1", "-1" and "2" as on, and "0" as off, since those are the new rule. It should also hold "true", "True" and "false" to their present meaning, and check that a missing node, empty text, "yes" and "99999999999" all give off without an exception. Running the "-1" case under a culture with a different negative sign would justify the invariant parse.

@@ -2,11 +2,13 @@
  * Builds a Font Struct from the Text element: the size, a font type dictionary from
  * Utility.GetFontTypeDictionary, and an Attribute Struct holding Bold, Italic, Underline and
  * Shadow. Size and the three flags go through MigrateProperty with a further argument, 16 for Size
- * and false for the flags, while Shadow is read and parsed directly. The Attribute Struct and its
- * Shadow entry are always added. Shadow always carries the fixed colour from
- * GetDefaultColorDictionary.
+ * and false for the flags, while Shadow is read and parsed directly: true, false or a whole
+ * number, where 0 is off and any other number is on. Anything else, or no Shadow at all, is off.
+ * The Attribute Struct and its Shadow entry are always added. Shadow always carries the fixed
+ * colour from GetDefaultColorDictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using Bellero.LanreLix.Common;
 using Bellero.LanreLix.Interfaces.V30;
@@ -32,6 +34,10 @@
         /// <summary>
         ///  Migrate a given property
         /// </summary>
+        /// <remarks>
+        /// The Shadow flag may be written as true or false, or as a whole number where 0 is off and
+        /// any other number is on.
+        /// </remarks>
         /// <returns>Dictionary<PropertyName, PropertyValue> or null if the Property could not be converted</returns>
         public IDictionary<string, object> Migrate()
         {
@@ -60,14 +66,7 @@
             attributeProperties.AddIfNotNull(MigrateProperty(
                 attributeQuery + "{Underline}",
                 "Underline", PropertyValueType.Bool, false));
-            // Shadow is fetched by hand, so a missing node gives a null string, which
-            // bool.TryParse rejects. Text such as 1 is rejected too; only true or false, in any
-            // letter case, parse, and everything else falls back to false.
-            var shadowPropertyValue = PropertyNavigator?.SelectSingleNode(Utility.ConvertToXmlQuery(attributeQuery + "{Shadow}"))?.Value;
-            if (!bool.TryParse(shadowPropertyValue, out var shadowEnabled))
-            {
-                shadowEnabled = false;
-            }
+            var shadowEnabled = ReadShadowEnabled(attributeQuery + "{Shadow}");
 
             attributeProperties.Add("Shadow", PropertyValueType.Struct,
                 new List<object>
@@ -77,6 +76,35 @@
             properties.Add(Utility.GetDictionary("Attribute", PropertyValueType.Struct,
                 attributeProperties));
             return Utility.GetDictionary("Font", PropertyValueType.Struct, properties);
+        }
+
+        /// <summary>
+        /// Reads the Shadow flag from the source
+        /// </summary>
+        /// <param name="shadowQuery">Query for the Shadow property, before conversion to an XML query</param>
+        /// <returns>True if the shadow is on, false if it is off, missing or unreadable</returns>
+        private bool ReadShadowEnabled(string shadowQuery)
+        {
+            // Shadow is fetched by hand, so a missing node gives a null string, which
+            // ParseShadowFlag takes as off.
+            var shadowPropertyValue = PropertyNavigator?.SelectSingleNode(Utility.ConvertToXmlQuery(shadowQuery))?.Value;
+            return ParseShadowFlag(shadowPropertyValue);
+        }
+
+        /// <summary>
+        /// Interprets the text of the Shadow flag: true or false in any letter case, or a whole
+        /// number where 0 is off and any other number is on. Everything else is off.
+        /// </summary>
+        private static bool ParseShadowFlag(string value)
+        {
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag;
+            }
+
+            // The invariant culture keeps the sign of -1 independent of the regional settings.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                   && number != 0;
         }
 
         /// <summary>
